The shared saturated-fluid helpers only blend bubble and dew values in direct proportion to quality. That suits enthalpy or entropy but not density: mass quality weights specific volume, so a density blended this way comes out far too high, and a quality recovered from a density is wrong too. We want a correct two-phase density from bubble density, dew density and quality, and the quality back from such a density. Results for existing callers must not change.

CalculateSaturatedValueLinear weights the bubble value by one minus quality and the dew value by quality, and CalculateQuality inverts that. For any property counted per unit mass this is exact, because quality is a mass fraction. Callers recover quality from enthalpy and entropy this way, which is sound. Density is mass per unit volume, so its reciprocal is the quantity that adds up by mass. Nothing in these helpers says so, and the neutral parameter names bubble and dew invite someone to pass densities.

The size of the error is easy to see with round numbers. Take a bubble density of 100, a dew density of 20 and a quality of 0.25. The present blend gives 75 + 5 = 80. The specific volumes are 0.01 and 0.05, which blend to 0.0075 + 0.0125 = 0.02, so the real mixture density is 50. Going back, CalculateQuality on 50 gives (50 - 100) / (20 - 100) = 0.625, which is the share of the volume taken by vapour and not the quality. Working through volumes gives (0.02 - 0.01) / (0.05 - 0.01) = 0.25, the value we started from.

I don't want to alter the linear pair itself. Its callers use it for a temperature and a pressure as well as the per-mass properties, and those results have to stay put. A mode argument on the existing methods would also be awkward, since every call would then carry a choice that only matters for one property. Two separate density helpers, CalculateSaturatedDensity and CalculateQualityFromDensity, make the right choice readable at the call site.

Both can stand on what is already there. I turn each density into a specific volume, hand the volumes to the linear helper and take the reciprocal of the result; the inverse hands three reciprocals to CalculateQuality. That keeps one definition of the weighting. Writing out a combined fraction would save a few divisions, but it hides the physical reason, which is the very thing that is easy to get wrong here.

The edge cases mostly follow the linear pair. Quality is still not clamped, but extrapolation behaves differently: in the example the blended volume is 0.01 + 0.04 times quality, so it reaches zero at a quality of -0.25 and is negative below that, where the density means nothing. That deserves a comment. Equal bubble and dew densities again divide by zero in the inverse and yield infinity or NaN. A density of zero has no finite specific volume, so inputs need to be positive. The summary at the top speaks of two static helpers and has to cover the density pair as well.

A test should pin 50 and 0.25 for the example, the two end points, and a round trip over several qualities, all with a small tolerance because reciprocals round. It should also keep the 15 and 0.25 results of the linear pair. Moving any engine's density curve over to the new helper is a separate step, and each one still has to be checked for how it blends today.

@@ -1,6 +1,8 @@
 /*
- * Holds per-property delegates for a saturated-fluid engine. Two static helpers blend a bubble
- * value and a dew value by quality, and recover the quality from a blended value.
+ * Holds per-property delegates for a saturated-fluid engine. Static helpers blend a bubble value
+ * and a dew value by quality, and recover the quality from a blended value. One pair is linear and
+ * suits per-mass properties such as enthalpy and entropy; the other pair is for density, which
+ * blends through specific volume.
  */
 using System;
 
@@ -38,6 +40,16 @@
         return (bubble * BubbleQualityFraction(quality)) + (dew * quality);
     }
 
+    internal static double CalculateSaturatedDensity(double bubbleDensity, double dewDensity, double quality)
+    {
+        // Quality is a mass fraction, so specific volume (1 / density) blends linearly and density
+        // does not. Example: bubble 100, dew 20 and quality 0.25 give a volume of
+        // 0.0075 + 0.0125 = 0.02, so a density of 50. Densities must be positive. Quality is not
+        // clamped, and far enough below 0 the blended volume reaches zero and turns negative.
+        double saturatedVolume = CalculateSaturatedValueLinear(1.0 / bubbleDensity, 1.0 / dewDensity, quality);
+        return 1.0 / saturatedVolume;
+    }
+
     internal static double CalculateQuality(double bubble, double dew, double saturated)
     {
         // Inverse of CalculateSaturatedValueLinear: (15 - 10) / (30 - 10) = 0.25. Equal bubble and
@@ -45,4 +57,13 @@
         // exception.
         return (saturated - bubble) / (dew - bubble);
     }
+
+    internal static double CalculateQualityFromDensity(double bubbleDensity, double dewDensity, double saturatedDensity)
+    {
+        // Inverse of CalculateSaturatedDensity: (0.02 - 0.01) / (0.05 - 0.01) = 0.25 for a density
+        // of 50 between 100 and 20. Passing densities straight to CalculateQuality would give the
+        // vapor share of the volume instead (0.625 here). Equal bubble and dew densities divide by
+        // zero, as in CalculateQuality.
+        return CalculateQuality(1.0 / bubbleDensity, 1.0 / dewDensity, 1.0 / saturatedDensity);
+    }
 }
